Two submits on this page can end without telling the user anything. A password change says nothing when the stored procedure returns no row or a code other than 0, 1 or 2, and registration says nothing when the login id is only whitespace. Each of these cases should show a message saying what happened, because users otherwise cannot tell whether their request worked. The existing messages should stay as they are.

The password change calls sp_ChangePasswordGST, takes the first row with FirstOrDefault, and sets msg only inside a null check and only for Result 0, 1 or 2. If the procedure returns no row, res is null and the whole block is skipped. If it returns a code such as 3, the block is entered but no branch matches. Either way msg is left alone. Registration has the same kind of hole: its body runs only when the trimmed uid is not empty, and there is no answer for the opposite case.

Silence is bad enough on a fresh page, but it can also mislead. Since msg is a server control, its text probably survives a postback through view state, so an outcome that writes nothing may leave the previous answer standing. A user who has just read that the password was changed could submit again, get an unexpected code, and still see the success text. Writing a message on every path through these two places removes that doubt.

For the password result I want one closing branch that catches both the missing row and the unknown code. With the null check wrapped around the chain, I would need the same fallback twice, once inside and once outside. Moving the null test into each condition lets a single else cover everything left over, and the short-circuiting && keeps Result from being read on a null row. The fallback must not claim that the password is unchanged: an unfamiliar code does not prove that nothing was stored. So it says the change could not be confirmed and asks the user to try again. Codes 0, 1 and 2 keep their exact texts and order.

For the blank login id, I turn the guard round so that the empty case comes first with its own message and the existing body becomes the else branch. That keeps the rest of the method where it is and still does no lookup for a blank name. The second Trim in the present condition does nothing, so one is enough. A validator in the markup may already reject blank input before this method is reached; that still has to be checked, but the guard exists for the case where it does not, and then it should speak.

With a uid of three spaces, the present condition is false and msg gets no text; the new lines set it to "Please enter a login id." With Result 3, or with no row, the present lines write nothing, while the new ones write "We could not confirm your password change. Please try again." With Result 1 both give the same success text. A test should pin all three known codes, one unknown code, the null row and the whitespace id, and should start from a msg that already holds text, so that a stale answer is caught.

@@ -89,23 +89,23 @@
                         // The company key comes from the CompId app setting; pwd.Value is passed
                         // untrimmed.
                         var res = ent.sp_ChangePasswordGST(Convert.ToDecimal(System.Configuration.ConfigurationManager.AppSettings["CompId"]), uname, type, pwd.Value).FirstOrDefault();
-                        if (res != null)
+                        // Codes 0, 1 and 2 have their own text; any other code or an empty result
+                        // is reported as unconfirmed, since it does not show what was stored.
+                        if (res != null && res.Result == 0)
                         {
-                            // Only codes 0, 1 and 2 produce text; other codes or an empty result
-                            // change nothing.
-                            if (res.Result == 0)
-                            {
-                                msg.InnerText = "Please check your data and try again.";
-                            }
-                            else if (res.Result == 1)
-                            {
-                                msg.InnerText = "You've successfully changed your password. Kindly Relogin With Your New password..";
-                            }
-                            else if (res.Result == 2)
-                            {
-                                msg.InnerText = "This user id does not exist. Try again with valid data.";
-
-                            }
+                            msg.InnerText = "Please check your data and try again.";
+                        }
+                        else if (res != null && res.Result == 1)
+                        {
+                            msg.InnerText = "You've successfully changed your password. Kindly Relogin With Your New password..";
+                        }
+                        else if (res != null && res.Result == 2)
+                        {
+                            msg.InnerText = "This user id does not exist. Try again with valid data.";
+                        }
+                        else
+                        {
+                            msg.InnerText = "We could not confirm your password change. Please try again.";
                         }
                     }
                 }
@@ -127,8 +127,12 @@
 
         private void Registration()
         {
-            // Whitespace-only input skips the whole method silently.
-            if (uid.Value.Trim().Trim() != "")
+            // Whitespace-only input gets a message; nothing is looked up or saved.
+            if (uid.Value.Trim() == "")
+            {
+                msg.InnerText = "Please enter a login id.";
+            }
+            else
             {
                // The countuser values are summed over all returned rows; a positive sum reports
                // "Login id exist." and returns before any insert.
